Publishing a report with several pages draws every page at the same origin, so with the background on only the last page is readable, and with it off all pages run together. Published pages should sit apart: below each other by default, with a choice of how many go side by side and how wide the gap is, and no page's content spilling onto a neighbour. Callers also need the size of the whole published result to prepare a surface. A single page must look as it does today, and the existing page size query must keep answering for one page.

Publish(Report, DrawingContext) walks the selected pages in a foreach loop and, for each one, draws a gray and a white rectangle at fixed coordinates and then the items. Nothing in that loop depends on which page is being drawn, and the comment there says so outright: every page is drawn at the same origin, with no offset between pages. That is harmless for one page and wrong for two or more.

The result depends on UseBackground. When it is true, the white rectangle of each page covers nearly all of what the previous page drew, so a three page report ends up showing page three alone. When it is false nothing is covered, and the text, lines and maps of all three pages land on top of each other. Neither is a useful picture, yet leaving Pages as null, which applies no filter at all, leads straight to it for any report longer than a page.

The second half of the gap is sizing. GetSize multiplies the page width and height by the factor and returns one page. Even if the pages were spread out, a caller would have no way to learn how large a surface the result needs, short of repeating the arithmetic and the page selection on its own side.

I want the publisher to own the layout. It already knows the selection, the scale and the page size, so it is the one place where position and total size can be derived from the same values. The alternative is to have callers publish one page at a time and move the context themselves, but then each caller needs the gap, the row arithmetic and the filtering, and the sizing can drift from the drawing.

The layout is a simple grid, filled from the left and then downwards. Columns defaults to 1, which stacks the pages vertically, and PageGap defaults to 10 device units between neighbours. I make the gap an integer on purpose: the page size is already rounded to whole units by Convert.ToInt32, so every offset is whole too, and images or thin lines placed on whole units on page one stay on whole units on page five.

Take a page of 612 by 792 in a unit with 72 to the inch, at 96 DPI, UIScale 1 and Scale 1. The factor is 96 / 72, so the page is 816 by 1056. Today three such pages are all drawn with their top left at 0,0 and the last one wins. With the grid and the defaults they start at y 0, 1066 and 2132, all at x 0, and the published size is 816 by 3188, which is three heights plus two gaps.

With Columns set to 2 the same report puts page two at x 826, y 0 and page three at x 0, y 1066. The size becomes 1642 by 2122, since two pages in the first row and one in the second still make two rows. Rounding the row count up handles that half filled row. If Columns is 5 for three pages, I limit the width to the three pages that exist, so the surface has no empty strip on the right.

GetSize has to keep its meaning. The report view model calls it with the report and a scale to get a size, and it also creates a publisher and calls Publish on the same report. Turning GetSize into a total would silently change what that code receives, so the total goes into a separate instance method, GetPublishedSize, which reads Scale, Pages, Columns and PageGap from the publisher. For one selected page the two agree. If the view model publishes one page at a time, as it probably does, it needs no change; should it ever leave Pages null for a longer report, it has to size the surface with the new method, and that is worth checking.

I also want the single page path to be literally what it is now. With one page the loop pushes no transform and no clip and goes straight to the rectangles and items at the context's own origin. Only when more than one page is selected does each page get its cell. That keeps the common case free of any subtle rendering difference and makes the promise about it easy to verify.

For several pages a translation alone is not enough. An item that reaches past the page edge is normally cut off by a surface sized for that page, but in a grid it would run into the gap or the neighbouring page. So each cell also pushes a clip of exactly the page size. The translation goes on first, so the clip rectangle is expressed in the page's own coordinates and starts at 0,0. Both pushes are undone after the page's items, so the next page starts from the caller's state and not from the previous cell.

Drawing and sizing must not disagree, so the shared pieces move into helpers. The factor without Scale is now computed in two places, and the page filter would soon be as well; GetUnitFactor and SelectPages give each a single home. Publish then takes its page size from GetSize with Scale. The one numerical nuance is that Publish today multiplies the width by the factor and then by Scale, while GetSize multiplies factor and scale first. The product is the same up to floating point error, so only a value lying practically on a half could round differently, and in that case agreeing with GetSize is the better answer.

Selection keeps its semantics. The filter tests each page's index against Pages, so pages appear in report order whatever the order of the array, and an index listed twice still draws once. Cell positions count selected pages, not report indexes: with Pages holding 0 and 4, page four takes the second cell directly after page zero, leaving no holes. Indexes outside the report match nothing, and an empty selection draws nothing, as it does now; its published size is 0 by 0, returned early because the column count would otherwise be zero and the row division would fail. A Columns value below 1 is treated as 1, for the same reason.

Scale keeps its present behaviour, including the awkward end of it. At a Scale of 0 the page size is 0 by 0 and the white rectangle would get a width of minus 2, which WPF rejects. That happens today whenever the background is on, and the layout neither helps nor worsens it, so I leave it alone.

Tests should pin the sizes above for one, two and three pages with one and two columns, using the actual screen factor through GetSize so they do not depend on the machine's DPI. A drawing test can publish into a DrawingGroup and check that three pages give three child groups with the expected translations and clips, while a single page gives the bare drawings with none. A last case should select pages 0 and 4 of a longer report and confirm that they occupy neighbouring cells and that GetPublishedSize counts two pages.

@@ -4,7 +4,9 @@
  * from the screen DPI, the report's units per inch, the view's UIScale and Scale, then walks the
  * pages and their items. Each item is dispatched by template type to a line, label or map
  * renderer. Maps are painted into a GDI+ bitmap by FeatureReportTool and placed as an image.
- * GetSize computes the page size with the same factor so callers can size the target surface.
+ * Several pages are laid out in a grid of Columns, PageGap apart. GetSize computes the size of one
+ * page with the same factor, and GetPublishedSize the size of the whole grid, so callers can size
+ * the target surface.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
         /// Zero-based indexes of the pages to draw; null draws every page.
         /// </summary>
         public int[] Pages { get; set; }
+        /// <summary>
+        /// Number of pages placed side by side when several pages are drawn. The default of 1
+        /// stacks them vertically, and values below 1 count as 1.
+        /// </summary>
+        public int Columns { get; set; } = 1;
+        /// <summary>
+        /// Space between neighbouring pages. It is in whole device units and does not follow
+        /// Scale, so page origins stay on whole units.
+        /// </summary>
+        public int PageGap { get; set; } = 10;
 
         /// <summary>
         /// The factor is DPI / units per inch / UIScale * scale. For example, at 96 DPI with points
@@ -52,52 +64,103 @@
         {
             var pageWidth = report.PageWidth;
             var pageHeight = report.PageHeight;
-            var dpiTarget = DpiUtilities.GetScreenDpi();
-            var unitMultiplier = DpiUtilities.GetUnitsPerInch(report.Unit);
-            var num = dpiTarget / unitMultiplier / XtSingleton<XtBehaviorTool>.Instance.View.UIScale * scale;
+            var num = GetUnitFactor(report) * scale;
             var d1 = Convert.ToInt32((pageWidth * num));
             var d2 = Convert.ToInt32((pageHeight * num));
             return new Size(d1, d2);
         }
 
-        public void Publish(Report report)
-        {
-            Publish(report, DrawingContext);
-        }
-
-        void Publish(Report report, DrawingContext drawingContext)
-        {
-            IEnumerable<Page> pages = report.Pages;
-            var pageWidth = report.PageWidth;
-            var pageHeight = report.PageHeight;
+        /// <summary>
+        /// The size that Publish(Report) covers with the current Scale, Pages, Columns and PageGap.
+        /// For one page it equals GetSize, and without any page it is 0 by 0.
+        /// </summary>
+        public Size GetPublishedSize(Report report)
+        {
+            var count = SelectPages(report).Count;
+            if (count == 0)
+            {
+                return new Size(0.0, 0.0);
+            }
+            var pageSize = GetSize(report, Scale);
+            var columns = System.Math.Min(System.Math.Max(Columns, 1), count);
+            // A last row that is only partly filled still counts as a row.
+            var rows = (count + columns - 1) / columns;
+            return new Size(columns * pageSize.Width + (columns - 1) * PageGap,
+                rows * pageSize.Height + (rows - 1) * PageGap);
+        }
+
+        /// <summary>
+        /// Device units per report unit, without Scale.
+        /// </summary>
+        static double GetUnitFactor(Report report)
+        {
             var dpiTarget = DpiUtilities.GetScreenDpi();
             var unitMultiplier = DpiUtilities.GetUnitsPerInch(report.Unit);
-            // This is the same factor as in GetSize but without Scale, which is applied separately
-            // to the page size and to the item factor.
-            var num = dpiTarget / unitMultiplier / XtSingleton<XtBehaviorTool>.Instance.View.UIScale;
-            var num1 = Convert.ToInt32((pageWidth * num * Scale));
-            var num2 = Convert.ToInt32((pageHeight * num * Scale));
+            return dpiTarget / unitMultiplier / XtSingleton<XtBehaviorTool>.Instance.View.UIScale;
+        }
+
+        List<Page> SelectPages(Report report)
+        {
+            IEnumerable<Page> pages = report.Pages;
             if (Pages != null)
             {
-                // The index overload of Where filters by page position, and ToList evaluates the
-                // filter once.
-                pages = pages.Where( ( p, index ) => Pages.Contains( index ) ).ToList();
-            }
+                // The index overload of Where filters by page position.
+                pages = pages.Where( ( p, index ) => Pages.Contains( index ) );
+            }
+            return pages.ToList();
+        }
+
+        public void Publish(Report report)
+        {
+            Publish(report, DrawingContext);
+        }
+
+        void Publish(Report report, DrawingContext drawingContext)
+        {
+            var pages = SelectPages(report);
+            var pageSize = GetSize(report, Scale);
+            var num1 = pageSize.Width;
+            var num2 = pageSize.Height;
             // This combined factor is passed to every item, so item rects stay in report units
             // until drawn.
-            var num3 = num * Scale;
-            foreach (var item in pages)
-            {
+            var num3 = GetUnitFactor(report) * Scale;
+            // A single page is drawn straight at the context's origin, without transform or clip.
+            var inGrid = pages.Count > 1;
+            for (var position = 0; position < pages.Count; position++)
+            {
+                if (inGrid)
+                {
+                    PushPageCell(position, pageSize, drawingContext);
+                }
                 if (UseBackground)
                 {
-                    // Every page is drawn at the same origin, with no offset between pages.
+                    // The page's own origin is 0,0; in a grid the cell's transform moves it.
                     drawingContext.DrawRectangle(Brushes.Gray, null, new System.Windows.Rect(0.0, 0.0, num1, num2));
                     drawingContext.DrawRectangle(Brushes.White, null, new System.Windows.Rect(1.0, 1.0, ((num1 - 2)), ((num2 - 2))));
                 }
-                Publish(item, drawingContext, num3);
-            }
-        }
-
+                Publish(pages[position], drawingContext, num3);
+                if (inGrid)
+                {
+                    // One pop for the clip and one for the transform.
+                    drawingContext.Pop();
+                    drawingContext.Pop();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Moves the context to the page's cell, filling each row from the left, and clips to the
+        /// page so its items stay off the neighbours. The caller has to pop twice.
+        /// </summary>
+        void PushPageCell(int position, Size pageSize, DrawingContext drawingContext)
+        {
+            var columns = System.Math.Max(Columns, 1);
+            var x = (position % columns) * (pageSize.Width + PageGap);
+            var y = (position / columns) * (pageSize.Height + PageGap);
+            drawingContext.PushTransform(new TranslateTransform(x, y));
+            drawingContext.PushClip(new RectangleGeometry(new System.Windows.Rect(pageSize)));
+        }
 
         void Publish(Page page, DrawingContext drawingContext, double scale)
         {
